When a battle result is accepted by the matching service, the opponent gets a battle report. Today its details are read only when the answer arrives: the outcome, monster level, health remaining, cards played, even which opponent to message. Anything that changes during the wait ends up in the report, or leaves it nothing to read. The report should describe the battle as it stood when its result was submitted, and go to that battle's opponent. Only rank and population loss should come from the answer. Report keys, ready and failed events, and the public submission callback should keep working as they do.

The report to the opponent is put together inside the success branch of MatchResultSubmitted. That method runs when the matching service answers, not when the battle ends. Between the two lies a network round trip of unknown length, and nothing in the branch accounts for it. Every entry except two is read from shared state at that late moment.

The two exceptions are OpponentRank and PopulationLoss, which come from the MatchResultDescription in the answer and cannot be known earlier. Everything else is a fact about the battle that has already finished: OpponentWon, the monster index and level, the experience figures, the deck, the turn count, the perfect interactions and both health values. The recipient is also read late, through CurrentMatch.Instance.ChosenMatch.OpponentID.

A concrete case shows the effect. Say the player wins with a level 12 monster against a level 10 city, and the profile and battle monster both reach level 13 before the answer comes in. The present lines store 13 under OpponentMonsterLevel and pass a gap of 3 to ExperienceUtility.CalculateCityExp. The battle was fought at 12 with a gap of 2, and those are the values I want. Whether levelling really happens in that window depends on the reward flow, which I have to check, but the report should not depend on the answer to that.

The second case involves two battles. If the first is a win, and a second one ends in a loss before the first answer arrives, FinishMatch has already set WonLastMatch to false. The first answer then stores 0L under OpponentWon, and if the chosen match has moved on, the message goes to the second opponent. With the details taken at submission, the first answer sends 1L to the first opponent, and the second answer sends 0L to the second.

There is a harsher form of the same problem. HealthRemaining goes through GameContext.Instance.Monster.gameObject or the City equivalent, and GetHealth reads a component off that object. If the battle objects are gone when the answer arrives, that read probably throws. As MatchResultsReady is called only after the report block, the ready event would then never be raised, even though the result was accepted. BattleResults waits on the ready and failed events, so its screen would hear neither.

So the battle has to be read when the result is submitted. I add CaptureBattleReport, which takes the outcome, reads all the battle facts into the same dictionary and returns a delegate. Calling the delegate with the MatchResultDescription fills in the two server values and sends the message. SubmitMatchResults calls it just before SubmitResult, and the callback it hands over carries the delegate along.

The obvious alternative is to keep the captured report in a private field next to the request and let the callback pick it up. I decide against it because of the two-battle case: a second FinishMatch would overwrite the field, and the first answer would then send the second battle's report. Tying the report to the callback through the lambda means each answer can only reach its own battle.

Another option is a small class with one typed member per detail. It would repeat a dozen names that already exist as dictionary keys, only to copy them across on arrival. The values are boxed into a Dictionary of string to object in any case, so filling that dictionary early is the shorter road and leaves the types of the values exactly as they are.

The order of the keys deserves care. If the two server values were simply added at the end, enumerating the dictionary would probably give a different sequence from today, and I do not know how the message sender serialises it. I therefore assign null to OpponentRank and PopulationLoss at their usual positions and overwrite them later. Overwriting an existing key does not move it, so the sequence stays the same. The nulls never leave the class, because the delegate sets both before sending.

MatchResultSubmitted is public with three parameters, so it has to stay callable in that form. It becomes a thin entry that passes null for the report to a private overload holding the body. When that overload finds no captured report on success, it captures one on the spot with WonLastMatch, which is what such a caller gets today. On an error it captures nothing, so a failed answer still needs no battle state.

The string table lookups stay at sending time, since the title and the text template are not facts about the battle. The alias is the exception: it appears both in the dictionary and in the push text, so I read it once and use the same value in both places. The order of work in the success branch also holds, with the description stored first, then the report handed over, then the ready event.

Moving the reads forward has one cost. If a read fails, for instance because the monster object lacks a HealthComponent, the exception now comes before SubmitResult, and the result is not submitted at all. Today the submission would already be out. I accept this because the end of the battle is when those objects are most likely to be intact, and swallowing the exception would hide a real setup fault. It does need checking that no other game-over listener adjusts the turn count or health after this one runs, as such a change would no longer be included.

I leave the analytics call alone. It still passes WonLastMatch as it stands when the answer arrives, so with overlapping battles it can report the newer outcome. That is a separate question from what the opponent is told. The comment in FinishMatch says that the callback reads the field rather than the submitted value, which becomes only half true, so I reword it to separate analytics from the report. The summary at the top of the file gets the same clarification.

A test should submit a win, change the monster level, the health and the chosen match, and only then deliver a successful answer. The message must carry the earlier values and go to the earlier opponent, while OpponentRank and PopulationLoss match the answer. A second test should overlap a win and a loss and check that each opponent gets the right outcome. A third should deliver an error and confirm that no message goes out and the failed event is raised. Finally, calling the three-parameter method directly with a success should still send a report built from the current state.

@@ -4,7 +4,8 @@
  * sends the submission request. Without a chosen match, it raises the ready event at once and
  * sends nothing. The server callback MatchResultSubmitted clears the pending request and reports
  * analytics. On success it refreshes the leaderboard caches, keeps the result description and
- * sends a battle report to the opponent before raising the ready event. On error it logs the
+ * sends a battle report to the opponent before raising the ready event. The report describes the
+ * battle as it stood when the result was submitted. On error it logs the
  * failure, clears the description and raises the failed event.
  */
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
     public void FinishMatch(bool win)
     {
         Reset();
-        // Set after Reset because Reset clears it; the callback later reads this field rather than
-        // the value that was submitted.
+        // Set after Reset because Reset clears it; the callback later reads this field for
+        // analytics, while the opponent's report keeps the outcome that was submitted.
         WonLastMatch = win;
 
         SubmitMatchResults(WonLastMatch);
@@ -111,19 +112,31 @@
             }
 
             var matchingService = MelriLor.PCubed.CoreObjectManager.ServiceManager.GetService<MatchingService>();
+            // Captured per submission, so a late answer still reports the battle it belongs to.
+            var sendReport = CaptureBattleReport(win);
             // A win maps to Result.Win and anything else to Result.Loss, and the server is asked
             // for 10 leaderboard rows.
             request = matchingService.SubmitResult(CurrentMatch.Instance.ChosenMatch,
                 (win) ? MatchDescription.Result.Win : MatchDescription.Result.Loss,
-                new MatchingService.MatchResultSubmitted(MatchResultSubmitted),
+                new MatchingService.MatchResultSubmitted((result, matchResult, leaderboardData) =>
+                    MatchResultSubmitted(result, matchResult, leaderboardData, sendReport)),
                 10);
         }
     }
 
     /// <summary>
-    /// Invoked by MatchingService when the submission completes, whether it succeeded or not.
+    /// Handles an answer that comes without a captured battle report.
     /// </summary>
     public void MatchResultSubmitted(MelriLor.PCubed.Error result, MatchResultDescription matchResult, LeaderboardReadResult leaderboardData)
+    {
+        MatchResultSubmitted(result, matchResult, leaderboardData, null);
+    }
+
+    /// <summary>
+    /// Runs when the submission completes, whether it succeeded or not. On success, sendReport
+    /// sends the battle report that was captured at submission.
+    /// </summary>
+    private void MatchResultSubmitted(MelriLor.PCubed.Error result, MatchResultDescription matchResult, LeaderboardReadResult leaderboardData, System.Action<MatchResultDescription> sendReport)
     {
 
         request = null;
@@ -159,48 +172,9 @@
             // from it.
             MatchResultDesc = matchResult;
 
-            {
-                // Battle report for the opponent
-                var scores = new Dictionary<string, object>();
-                // Stored as long values 1 or 0 rather than as a bool.
-                scores["OpponentWon"] = WonLastMatch ? 1L : 0L;
-                scores["OpponentAlias"] = Profile.PlayerProfile.PCubed.Alias;
-                scores["OpponentRank"] = matchResult.UserRankAfter;
-                scores["OpponentMonster"] = Profile.PlayerProfile.CurrentMonsterIndex;
-                scores["OpponentMonsterLevel"] = Profile.PlayerProfile.Monster.Level;
-                scores["PopulationLoss"] = matchResult.OpponentPointsStolen;
-                // Uses the opposite outcome (!WonLastMatch) and the gap between this player's
-                // monster level and the opponent's city level; for example, monster level 12
-                // against city level 10 passes 2.
-                scores["ExperienceGain"] = ExperienceUtility.CalculateCityExp(!WonLastMatch, GameContext.Instance.Monster.Monster.Level - CurrentMatch.Instance.OpponentUserState.CityLevel);
-                scores["ExperienceGainMultiplier"] = GameContext.Instance.ExperienceBoostManager.CityBoostPercentage;
-                scores["OpponentCards"] = CardEncodingHelper.EncodeCardIDsToString(Profile.PlayerProfile.AttackCards.Deck.Cards);
-                // One more than the turn count; for example, a 4-turn battle reports 5 cards
-                // played.
-                scores["TotalCardsPlayed"] = TemporaryRewards.Instance.BattleTurnCount + 1;
-                scores["InteractionPerfects"] = TemporaryRewards.Instance.BattlePerfectInteractions;
-                // A win reads this player's profile health and the monster object's current
-                // health, while a loss reads the opponent's city health and the city object's
-                // current health.
-                scores["TotalHealth"] = WonLastMatch ? Profile.PlayerProfile.Level.Health : CurrentMatch.Instance.OpponentUserState.CityHealth;
-                scores["HealthRemaining"] = WonLastMatch ? GetHealth(GameContext.Instance.Monster.gameObject) : GetHealth(GameContext.Instance.City.gameObject);
-
-                var stringTable = Database.Instance.GetData<StringTableData>();
-
-                var titleString = stringTable.Translate("ID_GAMETITLE");
-                var messageString = stringTable.TranslateWithParameter("ID_NOTIFICATION_PLAYER_ATTACKED", Profile.PlayerProfile.PCubed.Alias);
-
-                // Sent to the opponent of the chosen match with a push title and text from the
-                // string table, and MessageSent is the completion callback.
-                PCubedMessageSender.Instance.SendUserMessageWithPush(
-                    CurrentMatch.Instance.ChosenMatch.OpponentID,
-                    Inbox.PCubedMessageType.PCubedBattleReport,
-                    scores,
-                    titleString,
-                    messageString,
-                    null,
-                    MessageSent);
-            }
+            // Without a report from submission time, the current state has to serve.
+            sendReport = sendReport ?? CaptureBattleReport(WonLastMatch);
+            sendReport(matchResult);
 
             // Raised once the report has been handed to the sender, regardless of whether
             // MessageSent has reported yet.
@@ -219,6 +193,56 @@
     }
 
     /// <summary>
+    /// Reads the finished battle right away and returns the call that sends it to the opponent
+    /// once the server's answer is known.
+    /// </summary>
+    private System.Action<MatchResultDescription> CaptureBattleReport(bool win)
+    {
+        var opponentID = CurrentMatch.Instance.ChosenMatch.OpponentID;
+        var alias = Profile.PlayerProfile.PCubed.Alias;
+
+        var scores = new Dictionary<string, object>();
+        // Stored as long values 1 or 0 rather than as a bool.
+        scores["OpponentWon"] = win ? 1L : 0L;
+        scores["OpponentAlias"] = alias;
+        // The null entries are filled in from the answer; set here so the keys keep their order.
+        scores["OpponentRank"] = null;
+        scores["OpponentMonster"] = Profile.PlayerProfile.CurrentMonsterIndex;
+        scores["OpponentMonsterLevel"] = Profile.PlayerProfile.Monster.Level;
+        scores["PopulationLoss"] = null;
+        // Uses the opposite outcome (!win) and the gap between this player's monster level and
+        // the opponent's city level; for example, level 12 against level 10 passes 2.
+        scores["ExperienceGain"] = ExperienceUtility.CalculateCityExp(!win, GameContext.Instance.Monster.Monster.Level - CurrentMatch.Instance.OpponentUserState.CityLevel);
+        scores["ExperienceGainMultiplier"] = GameContext.Instance.ExperienceBoostManager.CityBoostPercentage;
+        scores["OpponentCards"] = CardEncodingHelper.EncodeCardIDsToString(Profile.PlayerProfile.AttackCards.Deck.Cards);
+        // One more than the turn count; for example, a 4-turn battle reports 5 cards played.
+        scores["TotalCardsPlayed"] = TemporaryRewards.Instance.BattleTurnCount + 1;
+        scores["InteractionPerfects"] = TemporaryRewards.Instance.BattlePerfectInteractions;
+        // A win reads this player's monster health, while a loss reads the opponent's city health.
+        scores["TotalHealth"] = win ? Profile.PlayerProfile.Level.Health : CurrentMatch.Instance.OpponentUserState.CityHealth;
+        scores["HealthRemaining"] = win ? GetHealth(GameContext.Instance.Monster.gameObject) : GetHealth(GameContext.Instance.City.gameObject);
+
+        return matchResult =>
+        {
+            scores["OpponentRank"] = matchResult.UserRankAfter;
+            scores["PopulationLoss"] = matchResult.OpponentPointsStolen;
+
+            var stringTable = Database.Instance.GetData<StringTableData>();
+
+            // The push title and text come from the string table, and MessageSent is the
+            // completion callback.
+            PCubedMessageSender.Instance.SendUserMessageWithPush(
+                opponentID,
+                Inbox.PCubedMessageType.PCubedBattleReport,
+                scores,
+                stringTable.Translate("ID_GAMETITLE"),
+                stringTable.TranslateWithParameter("ID_NOTIFICATION_PLAYER_ATTACKED", alias),
+                null,
+                MessageSent);
+        };
+    }
+
+    /// <summary>
     /// Assumes the target has a HealthComponent, because GetComponent returns null otherwise and
     /// reading CurrentHealth would throw.
     /// </summary>
